When an indexing page is saved with a changed id, only the imports stored under the old id are cleared. Anything already stored under the new id survives and could show up as the renamed page's content. A rename should leave no stored imports under either id.

At the end of Handle, once the legacy queue helper and the permission cache have been cleared, the stored imports are purged once, for request.Id. That is the id the page had when the request came in. The submitted model has its own id in request.Page.Id, and when the two differ the request is a rename. Nothing is purged for the second id, so whatever an earlier page left there stays in place, and the renamed page probably picks it up as its own.

I keep the purge of request.Id first and unconditional, then purge request.Page.Id only when it is a real, different id. Purging just the new id would be wrong, because the old id's imports would then be left for the next page that takes that name. Clearing the target id before the save is also unattractive: a save that fails would already have discarded data. Removing what sits under the new id should be safe because the collision check refuses an id that another page holds, so those imports most likely have no live owner. The two purges go into a small private method so that Handle still reads as a sequence of steps.

With request.Id "a" and request.Page.Id "a", there is one purge, for "a", both now and afterwards. With "a" and "b", the present code purges "a" only; the new code purges "a" and then "b". If the submitted id is null or empty, only request.Id is purged, as today, since an empty value names no page whose imports could be cleared. Ids that differ only in case count as different here, which at worst means a second purge of the same imports if the store ignores case.

A rename also writes one debug line with both ids. If the second purge throws, the exception surfaces from Handle just as one from the first purge does. Tests should pin down the three cases: same id gives one purge, a changed id gives two in old-then-new order, and an empty submitted id gives one. It still has to be checked that purging an id with no stored imports is harmless, since that will be the usual situation for a new id.

@@ -64,7 +64,7 @@
         _legacyQueueCreationFacade.Clear();
         await _indexingPermissionCache.ClearPermissions();
         
-        await _indexingimports.PurgePageImports(request.Id);
+        await purgeImports(request);
     }
     
     /// <summary>
@@ -100,6 +100,22 @@
         // Fields are copied by the injected strategy instead of by AutoMapper.
         _fieldMapStrategy.FromModel(model.Fields, page.Fields);
         return Task.CompletedTask;
+    }
+    
+    async Task purgeImports(UpdateIndexingPage request)
+    {
+        await _indexingimports.PurgePageImports(request.Id);
+
+        // After a rename, imports may also be stored under the new id. guardExisting has already
+        // refused an id held by another page, so they are leftovers of an earlier page.
+        var newId = request.Page.Id;
+        if (string.IsNullOrEmpty(newId) || newId == request.Id)
+        {
+            return;
+        }
+
+        _logger.Debug("Page id: {id} renamed to: {newId}, purging imports of the new id", request.Id, newId);
+        await _indexingimports.PurgePageImports(newId);
     }
     
     void Guard(string pageId)
